On the graffiti screen, every stroke the player paints goes straight into the texture for good. A slip of the mouse or a wrong colour cannot be taken back, only painted over, and painting over does not bring back what was underneath. Let the player press a key to take back the latest stroke, and press it again for earlier ones, up to a limited number. One press should remove one whole stroke, wherever the button was released. The key and the number of steps should be adjustable in the inspector. Closing the screen should forget the history.

The present code paints destructively. Brush hands the segment to PaintLine, PaintLine writes its blended box back with tex.SetPixels, and Brush then calls Apply so the widget shows it. After SetPixels the previous colours of that box exist nowhere in this class: the fields hold only settings, positions and references, among them one to the texture. So a mistake can only be covered by more paint, and since the stroke is blended into what was there, no choice of colour brings the old picture back reliably.

What the player thinks of as one action is a stroke, from press to release, but Brush runs once for every frame in which the button is held with the cursor on the texture. An undo that works per Brush call would remove a sliver of a line at a time, which is useless. The first thing I need is therefore a notion of a stroke that spans frames, with a clear start and a clear end.

For the start I do not want to rely on the press event. The player can press outside the texture and drag onto it, and then the first painted frame is not a press frame. Opening the stroke lazily inside Brush, just before PaintLine, covers both cases: if no stroke is open, copy the texture and open one; otherwise carry on. That is also the last moment at which the pixels are still untouched.

The end has to be checked in Update before the raycast. The comment there says that with the cursor off the colliders the frame returns before any drag state changes, so a release outside the texture would never be seen by anything placed after it. Checking that the button is not held, ahead of that return, closes the stroke wherever the cursor is. I also close it when the button goes down, because a quick release and press between two frames would otherwise merge two strokes into one.

The obvious alternative is to save the box that each PaintLine call reads and play those boxes back in reverse. It avoids copying the whole texture, but its memory grows with the time the button is held, even if the mouse stands still, because Brush keeps painting the same spot every frame. One copy at the start of the stroke has a fixed cost no matter how long the stroke lasts, so I prefer that.

Keeping a whole-texture copy for every step would waste memory, though. On a 512 by 512 texture a Color32 copy is 1,048,576 bytes, and ten of them are about ten megabytes. So the full copy lives only while the stroke is open. PaintLine reports each box it writes, the class tracks the rectangle around them all, and when the stroke closes only that rectangle is cut out of the copy and kept.

Take one dot whose box has its corner at (77, 77) and measures 46 by 46. Today SetPixels replaces those 2116 pixels and the old ones are lost; pressing Z does nothing in this class. With the change, the bounds become 77 to 123 on both axes, and on release 2116 pixels, or 8464 bytes, are kept. Pressing Z writes them back at (77, 77) and uploads the texture, so the dot is gone and the picture beneath it is as it was.

Now let the same stroke continue so that a second box of the same size is written with its corner at (107, 77). The bounds grow to x from 77 to 153 and y from 77 to 123, which is 76 by 46, or 3496 pixels. It is still one record, so a single press of the key removes both boxes together. The rectangle also contains pixels that the brush never changed, but restoring them is harmless, since they have the same value in the copy.

Overlapping strokes work because records are taken back strictly last in, first out. The second stroke's record holds the picture with the first stroke already on it, and the first stroke's record holds the picture before either. Undoing twice therefore passes through the correct intermediate state. When the list exceeds the limit I drop the oldest record, which leaves the remaining ones valid, because none of them depends on it.

The key is ignored while the button is held. Undoing the previous stroke underneath an open one would put the open stroke's copy out of step with the texture, and taking back half a stroke while it is still being drawn would be confusing. On the frame of the release, the stroke is closed first and the key is checked after that, so a press on that very frame already finds the new record.

The history belongs to one texture. The widget can probably be given another picture while this component lives, so opening a stroke on a different texture discards what was recorded, and the undo step compares the recorded texture with the one on the widget before it writes anything. When the graffiti screen is not shown, the history is discarded as well. That frees the memory and keeps a later session from pasting old patches into a picture that may have been saved or reset in between.

One gap needs checking in the rest of the program. If something there wipes this same texture while the screen is open, a later undo would put a rectangle of the old picture back onto the clean one. I make the method that forgets the history public, so that such code has something to call. The copy also uses eight bits per channel, which is exact for an ordinary RGBA32 texture; the texture is probably of that kind, but that is worth confirming too.

The settings follow the file's habit of public fields. The key defaults to Z without a modifier, because the editor takes Ctrl+Z for itself and would make the feature awkward to try out there. The step count defaults to ten, and zero turns recording off, so that no copy of the texture is made at all. What PaintLine blends and writes stays as it is; it only reports its box afterwards.

A test should compare pixels before a stroke with those after painting it and undoing it, and expect them to be equal over the whole texture. It should pin down that a stroke over several frames goes in one step, that a stroke released outside the texture does not merge with the next one, and that a stroke begun outside is recorded. It should also check that an eleventh stroke leaves only ten to undo, that the key does nothing on an empty history, and that nothing remains to undo after the screen has been hidden for a frame.

@@ -4,6 +4,10 @@
  * It then reads colour and width from the graffiti controls and, while the button is held, passes
  * this frame's and last frame's pixel positions to Brush. PaintLine blends a soft-edged stroke
  * along that segment into the texture's pixels, and Brush uploads the result.
+ *
+ * Each stroke, from press to release, can be taken back with undoKey. The texture is copied when a
+ * stroke begins, and when it ends only the part of the copy that the stroke touched is kept. The
+ * history is forgotten when the graffiti screen closes.
  */
 using UnityEngine;
 
@@ -42,6 +46,28 @@
 	public BrushTool brush = new BrushTool();
 
 	/// <summary>
+	/// Takes back the latest stroke; ignored while the mouse button is held.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.Z;
+	/// <summary>
+	/// Number of strokes that can be taken back; 0 turns undo off.
+	/// </summary>
+	[Range(0, 50)]
+	public int undoSteps = 10;
+
+	/// <summary>
+	/// The pixels that lay under one finished stroke before it was painted, row by row.
+	/// </summary>
+	class StrokeRecord
+	{
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+		public Color32[] pixels;
+	}
+
+	/// <summary>
 	/// Positions measured in pixels from the texture's corner; a zero preDrag means there is no
 	/// previous point.
 	/// </summary>
@@ -50,6 +76,22 @@
 	Vector2 preDrag;
 	Texture2D baseTex;
 
+	/// <summary>
+	/// Finished strokes, oldest first, all painted on undoTex.
+	/// </summary>
+	System.Collections.Generic.List<StrokeRecord> undoList = new System.Collections.Generic.List<StrokeRecord>();
+	Texture2D undoTex;
+
+	/// <summary>
+	/// The whole texture as it was before the open stroke; null means no stroke is open.
+	/// </summary>
+	Color32[] strokePixels;
+	// Bounds of everything the open stroke has written; the max values are exclusive.
+	int strokeMinX;
+	int strokeMinY;
+	int strokeMaxX;
+	int strokeMaxY;
+
 	UIGraffiti graffiti;
 
 	void Start()
@@ -60,7 +102,18 @@
 	void Update()
 	{
 		if (graffiti == null || !graffiti.show)
-			return;
+		{
+			ClearUndo();
+			return;
+		}
+
+		// Checked before the raycast, so releasing the button off the texture ends the stroke too.
+		// A new press also ends it, in case the release fell between two frames.
+		if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+			EndStroke();
+
+		if (Input.GetKeyDown(undoKey) && !Input.GetMouseButton(0))
+			UndoStroke();
 
 		// Only colliders on the texture's layer are hit; with the cursor off them the frame
 		// returns before any drag state changes.
@@ -117,6 +170,9 @@
 		if (p2 == Vector2.zero)
 			p2 = p1;
 
+		// Opened here rather than on the press, because a stroke can also be dragged in from
+		// outside the texture.
+		BeginStroke();
 		PaintLine(p1, p2, brush.width, color, brush.hardness, baseTex);
 		// SetPixels changes only the CPU copy, and Apply uploads it so the widget shows the
 		// stroke.
@@ -187,7 +243,94 @@
 		}
 
 		tex.SetPixels((int)curPos.x, (int)curPos.y, (int)width, (int)height, c);
+		GrowStroke((int)curPos.x, (int)curPos.y, (int)width, (int)height);
 		return tex;
+	}
+
+	/// <summary>
+	/// Forgets all strokes. Call it after changing the texture's pixels from elsewhere, since the
+	/// recorded strokes no longer fit the picture then.
+	/// </summary>
+	public void ClearUndo()
+	{
+		undoList.Clear();
+		undoTex = null;
+		strokePixels = null;
+	}
+
+	void BeginStroke()
+	{
+		// The records fit only the texture they were taken from.
+		if (undoTex != baseTex)
+		{
+			ClearUndo();
+			undoTex = baseTex;
+		}
+
+		if (strokePixels != null || undoSteps <= 0)
+			return;
+
+		strokePixels = baseTex.GetPixels32();
+		// Empty bounds, so the first box written sets them.
+		strokeMinX = baseTex.width;
+		strokeMinY = baseTex.height;
+		strokeMaxX = 0;
+		strokeMaxY = 0;
+	}
+
+	void GrowStroke(int x, int y, int width, int height)
+	{
+		strokeMinX = Mathf.Min(strokeMinX, x);
+		strokeMinY = Mathf.Min(strokeMinY, y);
+		strokeMaxX = Mathf.Max(strokeMaxX, x + width);
+		strokeMaxY = Mathf.Max(strokeMaxY, y + height);
+	}
+
+	void EndStroke()
+	{
+		if (strokePixels == null || undoTex == null)
+			return;
+
+		int width = strokeMaxX - strokeMinX;
+		int height = strokeMaxY - strokeMinY;
+		if (width > 0 && height > 0)
+		{
+			StrokeRecord record = new StrokeRecord();
+			record.x = strokeMinX;
+			record.y = strokeMinY;
+			record.width = width;
+			record.height = height;
+			record.pixels = new Color32[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				int source = (strokeMinY + y) * undoTex.width + strokeMinX;
+				System.Array.Copy(strokePixels, source, record.pixels, y * width, width);
+			}
+
+			undoList.Add(record);
+			if (undoList.Count > undoSteps)
+				undoList.RemoveAt(0);
+		}
+
+		strokePixels = null;
+	}
+
+	void UndoStroke()
+	{
+		if (undoList.Count == 0)
+			return;
+
+		// The widget may show another texture by now.
+		if (undoTex == null || undoTex != texture.mainTexture)
+		{
+			ClearUndo();
+			return;
+		}
+
+		StrokeRecord record = undoList[undoList.Count - 1];
+		undoList.RemoveAt(undoList.Count - 1);
+		undoTex.SetPixels32(record.x, record.y, record.width, record.height, record.pixels);
+		undoTex.Apply();
 	}
 
 	void AddP(System.Collections.Generic.List<Vector2> tmpList, Vector2 p, float ix, float iy)
